Fog can only be cleared or restored one ring around a tile, so every unit and building reveals exactly its six neighbours. Scouts or towers that should see farther have no way to do so. Revealing and re-fogging should accept a sight radius, and existing calls should behave as they do now.

Right now `ClearNeighbor` and `Refog` each build a fixed `clearArray` of the six axial offsets around (q, r). They look every offset up in `tilesContent`, catching `KeyNotFoundException` for positions off the map, and then handle the centre tile on its own. Because the offsets are hard-coded, the reach is always one ring. A caller cannot ask for a wider area. The same six-entry table is also duplicated between the two methods, so any change to the reach would have to be made twice and kept in step.

I want one private helper that returns the `TileScript` of every map tile within a given axial distance of (q, r), excluding the centre. It loops dq from -radius to radius and dr from Mathf.Max(-radius, -dq - radius) to Mathf.Min(radius, -dq + radius), which is the standard bound for an axial hex range. Positions that are off the map are dropped with `TryGetValue` rather than a caught exception. Both methods get an optional `radius` parameter that defaults to 1 and feed the helper's result to `ClearTile` or `FogTile`. The centre tile stays a separate, uncaught lookup, exactly as before, so an off-map centre still throws. The unit and building scripts, and the test that calls `Refog(-2, 0)`, pass two arguments and keep compiling unchanged.

For radius 1 the bounds give dq = -1 with dr 0..1, dq = 0 with dr -1..1 minus the centre, and dq = 1 with dr -1..0. For (2, 1) that is (1, 1), (1, 2), (2, 0), (2, 2), (3, 0), (3, 1). This is the same six tiles as today's table, only visited in a different order. Because each tile is faded independently, the order should not matter. With radius 2 around (0, 0), the new code touches 18 surrounding tiles, where the present code can only reach 6. A radius of 0, or a negative one, yields no neighbours, and only the centre is touched.

A test should pin down that the default call still clears exactly the centre and its six neighbours. It should also check that radius 2 reaches a tile two steps away, such as (2, -1) from (0, 0), while leaving (3, 0) fogged. The comment on `Refog` about skipping missing keys needs rewording to describe the radius.

@@ -41,43 +41,40 @@
 	
 		
 
-		public void ClearNeighbor(int q, int r) {
+		// Tiles within radius axial steps of (q, r), not counting (q, r) itself; positions
+		// off the map are skipped. With radius 1 these are the six neighbours, e.g. for (2, 1)
+		// they are (1, 1), (1, 2), (2, 0), (2, 2), (3, 0) and (3, 1).
+		List<TileScript> TilesInRange(int q, int r, int radius) {
+				List<TileScript> found = new List<TileScript> ();
+				for (int dq = -radius; dq <= radius; dq++) {
+						for (int dr = Mathf.Max (-radius, -dq - radius); dr <= Mathf.Min (radius, -dq + radius); dr++) {
+								Transform tile;
+								if ((dq != 0 || dr != 0) && tilesContent.TryGetValue ((q + dq) + " " + (r + dr), out tile)) {
+										found.Add (tile.GetComponent<TileScript> ());
+								}
+						}
+				}
+				return found;
+		}
+
+		public void ClearNeighbor(int q, int r, int radius = 1) {
 		
-				// These are the six axial neighbour offsets; for (2, 1) they are (3, 1), (3, 0),
-				// (2, 0), (1, 1), (1, 2) and (2, 2).
-				int[,] clearArray = new int [,]
-		{{q + 1, r}, {q + 1, r - 1}, {q, r - 1}, {q - 1, r}, {q - 1, r + 1}, {q , r + 1}};
-
-				for(int i = 0; i < clearArray.GetLength(0); i++) {
-						try {
-								TileScript neighborTile = tilesContent[clearArray [i, 0] + " " + clearArray[i, 1]].GetComponent<TileScript> ();
-								neighborTile.ClearTile ();
-
-						} catch(System.Collections.Generic.KeyNotFoundException) {
-								continue;
-						}
-			}
+				foreach (TileScript neighborTile in TilesInRange (q, r, radius)) {
+						neighborTile.ClearTile ();
+				}
 
 				// The centre tile is looked up without a catch, so it must be on the map.
 				tilesContent[q + " " + r].GetComponent<TileScript> ().ClearTile ();
 		}
 
 		/// <summary>
-		/// Fogs the tile at (q, r) and its six axial neighbours; as in ClearNeighbor, neighbours
-		/// off the map are skipped via the missing key.
+		/// Fogs the tile at (q, r) and every tile within radius axial steps of it (by default its
+		/// six neighbours); as in ClearNeighbor, tiles off the map are skipped.
 		/// </summary>
-		public void Refog(int q, int r) {
+		public void Refog(int q, int r, int radius = 1) {
 				
-				int[,] clearArray = new int [,]
-				{{q + 1, r}, {q + 1, r - 1}, {q, r - 1}, {q - 1, r}, {q - 1, r + 1}, {q , r + 1}};
-
-				for(int i = 0; i < clearArray.GetLength(0); i++) {
-						try {
-								TileScript neighborTile = tilesContent[clearArray [i, 0] + " " + clearArray[i, 1]].GetComponent<TileScript> ();
-								neighborTile.FogTile ();
-						} catch(System.Collections.Generic.KeyNotFoundException) {
-								continue;
-						}
+				foreach (TileScript neighborTile in TilesInRange (q, r, radius)) {
+						neighborTile.FogTile ();
 				}
 				
 				tilesContent[q + " " + r].GetComponent<TileScript> ().FogTile ();
